IDgnEngineControlAuto4 only works if every member it restates sits in the same vtable slot as in IDgnEngineControlAuto3. Today only comments guard that rule. If a member is inserted or moved by mistake, nothing says so, and early-bound calls quietly reach the wrong COM entry. We want a diagnostic, callable without a COM object, that writes each slot disagreeing with the base interface to the trace output, lists the slots of the members new to this interface, and tells the caller whether the layouts agree. The interface itself must not change for existing callers.

The interface depends on one rule: its restated members must occupy the same slots as in IDgnEngineControlAuto3. The header says that inserting or moving any member shifts every later slot, the remark on DragonBar says every slot above must match the base order, and the remark on get_BaseTopicModelLanguage says later members go below it. All three are prose. A misplaced declaration still compiles, and a cast still succeeds because it depends on the Guid, so the first sign is a call that lands on the wrong COM entry, with nothing pointing back to the layout.

The useful diagnostic is therefore about layout, not about individual calls. The members are InternalCall declarations with no bodies, so there is nowhere in the interface to put a log line, and adding a member to it would itself disturb the vtable. I put the report in a separate static class beside the interface, DgnEngineControlAuto4Layout, with one public method, TraceLayout. It needs only the two interface types, so it runs on a machine where the speech product is not installed.

For the slot numbers I ask Marshal.GetComSlotForMethodInfo instead of counting declarations or sorting by metadata token. Counting would rebuild the runtime's rule in my own code and could be wrong in the same way as the declarations. The Marshal method gives the number the runtime really uses. GetMethods on an interface type returns only that interface's own methods, which is what the header says the vtable is built from, and property accessors come back as separate methods, each with its own slot.

To compare two slots I use the text of MethodInfo.ToString, which contains the return type, the name and the parameter types. That catches a changed parameter list as well as a swapped name. It does not see marshalling attributes, parameter names or DispIds, and I accept that, because the risk the comments describe is about position. The base interface probably declares its accessors under the same metadata names; if one differs on purpose, the trace will show it as a mismatch, and that should be checked on the first run.

Take Register as it stands. IUnknown and IDispatch take slots 0 to 6, so it is at slot 7 and its text is "Void Register(System.Object)". If the base interface has the same text at slot 7, no error is written for it. Now suppose someone declares a method void Foo() above Register. Under the present lines this compiles and nothing is reported, while a call to Register goes out through slot 8. With the new method, slot 7 yields an error saying it holds "Void Foo()" where IDgnEngineControlAuto3 has "Void Register(System.Object)", later slots are reported in turn, and the result is false.

Slots the base interface does not have cannot be compared with anything, so an insertion just before get_BaseTopicModelLanguage is not an error here. I write those slots as information, so that a person can hold them against the type library. If this interface ever had fewer slots than the base one, the lookup would find no entry and the message says "nothing". I keep the entries in a SortedList so that the trace reads in slot order whatever order reflection returns.

The result is returned as a bool as well as traced, because trace calls disappear when TRACE is not defined and a test needs something to assert on. IDgnEngineControlAuto5 derives from this interface and declares many of the same members again; since no member, attribute or order changes here, it is unaffected. The only thing callers gain is the new public class. I also extend the comments so that someone about to touch the order learns of the check.

A test should assert that TraceLayout returns true for the current declarations. A second one can attach a trace listener and check that get_BaseTopicModelLanguage is the last information line and that no error is written.

@@ -5,9 +5,14 @@
  * every IDgnEngineControlAuto3 member is restated first, in the same order, and the four new
  * members follow. Calls made through an IDgnEngineControlAuto4 reference use these slots, not the
  * base interface's, so inserting or moving any member shifts every later slot.
+ * DgnEngineControlAuto4Layout, below the interface, traces any slot that breaks this rule.
  */
 namespace Interop.DNSSDK
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -20,7 +25,8 @@
 	{
 		/// <summary>
 		/// Register holds the first slot after those of IDispatch. Its optional Flags VARIANT may
-		/// be left out, and Type.Missing is then passed.
+		/// be left out, and Type.Missing is then passed. IUnknown and IDispatch fill slots 0 to 6,
+		/// so Register is slot 7 in the layout trace.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 		void Register([In, Optional, MarshalAs(UnmanagedType.Struct)] object Flags);
@@ -243,7 +249,7 @@
 		}
 		/// <summary>
 		/// DragonBar is the last restated member. Every slot above must match the base interface's
-		/// order.
+		/// order, and DgnEngineControlAuto4Layout.TraceLayout reports each one that does not.
 		/// </summary>
 		[DispId(0xc9)]
 		IDgnBar DragonBar
@@ -279,4 +285,47 @@
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0xcd)]
 		DgnLanguageConstants get_BaseTopicModelLanguage([In, MarshalAs(UnmanagedType.BStr)] string BaseTopicModel);
 	}
+
+	/// <summary>
+	/// Compares the vtable slots of IDgnEngineControlAuto4 with those of its base interface. Only
+	/// the declarations are read, so no COM object is needed.
+	/// </summary>
+	public static class DgnEngineControlAuto4Layout
+	{
+		/// <summary>
+		/// Traces an error for each slot that differs from IDgnEngineControlAuto3, then lists the
+		/// slots the base interface does not have. Returns true when no slot differs.
+		/// </summary>
+		public static bool TraceLayout()
+		{
+			bool matches = true;
+			SortedList<int, string> slots = ReadSlots(typeof(IDgnEngineControlAuto4));
+			foreach (KeyValuePair<int, string> expected in ReadSlots(typeof(IDgnEngineControlAuto3)))
+			{
+				string found;
+				slots.TryGetValue(expected.Key, out found);
+				if (found != expected.Value)
+				{
+					matches = false;
+					Trace.TraceError("IDgnEngineControlAuto4 slot {0} holds {1}, but IDgnEngineControlAuto3 has {2} there.", expected.Key, found ?? "nothing", expected.Value);
+				}
+				slots.Remove(expected.Key);
+			}
+			foreach (KeyValuePair<int, string> added in slots)
+			{
+				Trace.TraceInformation("IDgnEngineControlAuto4 slot {0} is new and holds {1}.", added.Key, added.Value);
+			}
+			return matches;
+		}
+
+		private static SortedList<int, string> ReadSlots(Type comInterface)
+		{
+			SortedList<int, string> slots = new SortedList<int, string>();
+			foreach (MethodInfo method in comInterface.GetMethods())
+			{
+				slots[Marshal.GetComSlotForMethodInfo(method)] = method.ToString();
+			}
+			return slots;
+		}
+	}
 }
